An intermittent weld with a positive segment length can only be converted to the plain intermittent geometry. The variant with continuous welds at the ends is reachable only by giving a length of 0 or less, which loses the real segment length. Whoever creates the weld converter should be able to ask for continuous ends and keep the length. Conversions that do not ask must come out as they do today.

The geometry type of an intermittent weld is decided by one comparison: Length greater than 0.0 gives IntermittentWelding, anything else gives IntermittentWeldingContinuousWeldsAtEnds. Two separate facts therefore share one number. How long each segment is and whether the ends are welded continuously are independent wishes, but a weld with 50 long segments and continuous ends cannot be expressed. The only way to the second variant is to give up a usable length, and the length is among the values that go into the library data.

I want the choice to be explicit, so the converter takes an optional boolean as its last constructor argument, false by default. A flag on the weld data itself would be finer grained, but that type belongs to the data model and probably has other readers, so widening it for this is a larger step. Reinterpreting some special length, say a negative one, would only deepen the present overloading. Apart from the operation id passed to Convert, the constructor already receives everything else the conversion depends on, and the setting holds for the single operation the converter is built for.

With Length 50, the present lines write IntermittentWelding under key 106, and there is no input that changes this while keeping 50. With the option left out, the new lines give the same IntermittentWelding. With the option set, Length 50 gives IntermittentWeldingContinuousWeldsAtEnds, and the offsets are written from the weld just as before. With Length 0 the result is IntermittentWeldingContinuousWeldsAtEnds today, and it stays so whether the option is set or not.

That last case matters, because existing models may rely on a zero or negative length selecting the ends variant. The option can only add continuous ends; passing false does not force the plain variant. I keep the comparison exactly as it is behind the check of the option, so the boundary at 0.0 does not move. A weld that is not an IntermittentWeldData never reaches the selection, so the option has no effect on it, and the description of the parameter should say so. The comment above the type check currently presents the length as the sole criterion, which stops being true, so it has to mention the option too.

The operation converter factory builds this class with five arguments, so it still compiles and gets the default. It also means that nothing changes for its users until it passes the new argument, and where that value should come from is a separate decision. A test should pin key 106 for lengths 50, 0 and a negative value, each with the option off and on, and check that 50 still ends up as the written length when continuous ends are requested. One case with a non-intermittent weld and the option set should confirm that NormalWelding is still what gets written.

@@ -31,8 +31,16 @@
 
 	private IDataContractMaterialProvider _materialProvider;
 
-	public WeldOperationConverter(WeldOperation weldOperation, IDictionary<System.Guid, int> memberIdMap, IDictionary<System.Guid, int> workPlaneIdMap, IDictionary<System.Guid, int> operationIdMap, IDataContractMaterialProvider materialProvider)
+	private bool _continuousWeldsAtEnds;
+
+	/// <summary>
+	/// Creates a converter for one weld operation. Set continuousWeldsAtEnds to give an
+	/// intermittent weld continuous welds at the ends while it keeps its own length. Welds that
+	/// are not intermittent ignore the option.
+	/// </summary>
+	public WeldOperationConverter(WeldOperation weldOperation, IDictionary<System.Guid, int> memberIdMap, IDictionary<System.Guid, int> workPlaneIdMap, IDictionary<System.Guid, int> operationIdMap, IDataContractMaterialProvider materialProvider, bool continuousWeldsAtEnds = false)
 	{
+		_continuousWeldsAtEnds = continuousWeldsAtEnds;
 		_weldOperation = weldOperation;
 		_memberIdMap = memberIdMap;
 		_workPlaneIdMap = workPlaneIdMap;
@@ -64,18 +72,32 @@
 		opCommandData.Data.WriteObject(16, OperationTargetHelper.ToComposite(_weldOperation.SecondPlate, _memberIdMap, _workPlaneIdMap, _operationIdMap));
 		opCommandData.Data.WriteInt(10, _weldOperation.SecondPlateEdgeIndex);
 		WeldDataConverter.ConvertToLibData(_weldOperation.Weld, opCommandData.Data, _materialProvider);
-		WriteWeldGeometry(_weldOperation.Weld, opCommandData.Data);
+		WriteWeldGeometry(_weldOperation.Weld, opCommandData.Data, _continuousWeldsAtEnds);
 		return opCommandData;
 	}
 
-	private static void WriteWeldGeometry(WeldData weldData, LibItemData libData)
+	/// <summary>
+	/// Picks the geometry type of an intermittent weld. The option always selects continuous welds
+	/// at the ends; without it a length of 0 or less still does.
+	/// </summary>
+	private static WeldGeometryType SelectIntermittentType(double length, bool continuousWeldsAtEnds)
+	{
+		if (continuousWeldsAtEnds)
+		{
+			return WeldGeometryType.IntermittentWeldingContinuousWeldsAtEnds;
+		}
+		return (length > 0.0) ? WeldGeometryType.IntermittentWelding : WeldGeometryType.IntermittentWeldingContinuousWeldsAtEnds;
+	}
+
+	private static void WriteWeldGeometry(WeldData weldData, LibItemData libData, bool continuousWeldsAtEnds)
 	{
 		// An intermittent weld writes its offsets, length and gap. A Length of 50 selects
-		// IntermittentWelding, while 0 or less selects the variant with continuous welds at the
-		// ends. Any other weld writes only NormalWelding and leaves keys 107 to 110 unwritten.
+		// IntermittentWelding unless continuous welds at the ends are requested, while 0 or less
+		// always selects the variant with continuous welds at the ends. Any other weld writes only
+		// NormalWelding and leaves keys 107 to 110 unwritten.
 		if (weldData is IntermittentWeldData intermittentWeldData)
 		{
-			WeldGeometryType value = ((intermittentWeldData.Length > 0.0) ? WeldGeometryType.IntermittentWelding : WeldGeometryType.IntermittentWeldingContinuousWeldsAtEnds);
+			WeldGeometryType value = SelectIntermittentType(intermittentWeldData.Length, continuousWeldsAtEnds);
 			libData.WriteEnum(106, value);
 			libData.WriteDouble(107, intermittentWeldData.BeginOffset);
 			libData.WriteDouble(108, intermittentWeldData.EndOffset);
